The skip button's timers in the game view can be scheduled when they should not be. A refresh that arrives while the view is hidden queues the button on a hidden screen. A refresh, or a fresh Show, while a rewarded video for skipping is still running queues it under the video, even though the flag tracking that video is never consulted. A failed or cancelled video also sends the player back to the full wait on an unrestarted level. This happens even though they just asked to skip. The button should only be scheduled on a visible view with no video pending, and it should return promptly after a failed video.

Today all scheduling flows through SetupSkipButtonAtLevelStart. It cancels both pending Invoke timers and, if the stage has a next level, invokes ShowSkipButton after either GameGlobals.showSkip1 or GameGlobals.showSkip2. Which one it uses depends on whether GameManager.instance.restarts is above 0, and the comment gives these as 1 s and 25 s. Show calls it, RefreshSkipButton calls it, and RewardedVideoToSkipCompleted calls it through RefreshSkipButton whatever the outcome. Hide and SkipButtonTapped each repeat the same pair of CancelInvoke calls by hand.

The first gap is that nothing remembers whether the view is hidden. Hide cancels the timers, and its comment says this is so the button cannot reappear on a hidden view. But GameManager calls GameView.instance.RefreshSkipButton on its own, probably when a level is loaded or restarted, and RewardedVideoToSkipCompleted calls it too. Either of these, arriving after Hide, goes straight back into SetupSkipButtonAtLevelStart and queues ShowSkipButton again. So the promise in Hide's comment only holds until the next refresh.

The second gap is isShowingRV. SkipButtonTapped sets it to true and RewardedVideoToSkipCompleted sets it to false, but no code reads it. While the video plays, a refresh from GameManager, or UIManager calling Show again, schedules the button exactly as if no video were running. That is the situation the flag seems to exist for.

The third is the failure path. When the video reports success false, the level is not skipped and RefreshSkipButton runs. With restarts at 0 that means the normal 25 s wait starts over. The player pressed skip seconds ago, so making them wait the longest delay again feels like a penalty for an ad that failed to play.

I want one place that decides whether a timer may be queued at all. I am adding a bool isHidden next to isShowingRV. Show sets it to false before calling base.Show, and Hide sets it to true before cancelling. I chose a "hidden" flag rather than a "visible" one on purpose. Its default is false, so if RefreshSkipButton is ever called before any Show or Hide has run, scheduling still works as it does today. A "visible" flag defaulting to false would quietly suppress the button in that case. I also prefer this to reading gameObject.activeSelf. Hide may well animate out before the object is deactivated, and the flag states intent the moment Hide is called.

SetupSkipButtonAtLevelStart becomes a thin wrapper. It computes the restart-based delay and passes it to a new private ScheduleSkipButton(float delay). That method cancels both timers first, so the guarantee that a repeated setup never leaves two timers queued still holds. It then returns without queuing anything if isHidden or isShowingRV is set. Otherwise it runs the same IsSkipButtonAvailable check and Invoke as before, now with the given delay. Splitting it like this lets the failure path ask for the short delay without touching restarts or copying the availability check. The parameter is a float because Invoke takes a float, so whatever GameGlobals.showSkip1 and showSkip2 are today already convert to it.

The two CancelInvoke strings now appear in Hide, SkipButtonTapped and the scheduler, so I am gathering them into a private CancelSkipTimers. This keeps the method names in one spot. That matters because, as the existing comment says, Invoke finds them by name, and a rename fails silently. I keep that comment next to the remaining Invoke call, since it is still true there. I am leaving the string-based Invoke in place rather than moving to coroutines. The tests drive the view through Scene.Tap and may rely on Invoke timing as the scene harness handles it.

In RewardedVideoToSkipCompleted, isShowingRV is still cleared first, so the guard no longer blocks. On success it calls SkipLevel and then RefreshSkipButton, and the comment about reading restarts and level_id afresh moves inside that branch. On failure it calls ScheduleSkipButton(GameGlobals.showSkip1) directly. If GameManager.SkipLevel itself probably refreshes the button, the second refresh is harmless, because the scheduler cancels before it queues.

Two examples. Take restarts at 0 and a visible view. The player taps skip, and the video reports false. Today the button returns after showSkip2, which is 25 s. With the change it returns after showSkip1, which is 1 s, as long as the stage still has a next level. For the second example, the view is hidden and GameManager then calls RefreshSkipButton. Today ShowSkipButton is queued for 1 s or 25 s later and calls skipButton.Show on the hidden view. With the change nothing is queued, and the next Show schedules the usual delay.

There are edge cases. The view can be hidden while a video plays. Then Hide sets isHidden and the video result schedules nothing, whether it succeeds or fails. When UIManager later calls Show, isHidden is cleared and isShowingRV is already false, so the normal restart-based delay applies. If Show arrives while the video is still running, it is suppressed, and the result callback schedules the button instead. One trade-off is that a video callback that never arrives leaves isShowingRV true, and then no timer is scheduled until it does. Today's code has no such dependency, because it never reads the flag. The ad flow is probably expected to report both outcomes, and the test calls with "true" and "false" assume it does.

Nothing public changes. Show, Hide, RefreshSkipButton, SkipButtonTapped and RewardedVideoToSkipCompleted keep their signatures. The skipButton, levelPlate and instance fields that other code reads are untouched. GameManager's calls to RefreshSkipButton and skipButton.Shrink keep compiling. The header comment has to mention the new guards and the short delay after a failed video, because as written it says the result simply schedules the timers again.

The tests should pin down several things. After SkipButtonTapped, a RefreshSkipButton call must not bring the button back until the video result arrives. After RewardedVideoToSkipCompleted with false, skipButton.isShowing must become true after showSkip1 even when restarts is 0. After Hide, RefreshSkipButton followed by a wait longer than showSkip2 must leave the button not showing. Show after Hide must still bring it back on the normal schedule. The existing success path must still move to the next level and reschedule from there.

@@ -2,7 +2,9 @@
  * Runs the timing of the in-game skip button. Show schedules ShowSkipButton through Invoke only
  * when the current stage has a next level, and sooner after a restart. ShowSkipButton then
  * schedules BounceSkipButton. Tapping skip hides the button and cancels both timers.
- * RewardedVideoToSkipCompleted skips the level on success and schedules the timers again.
+ * No timer is scheduled while the view is hidden or a rewarded video is still pending.
+ * RewardedVideoToSkipCompleted skips the level on success and schedules the timers again;
+ * after a failed video the button returns after the short delay.
  */
 using DigIt;
 using UnityEngine;
@@ -21,6 +23,7 @@
     public Color solutionColor;
 
     bool isShowingRV;
+    bool isHidden;
 
     public override void Awake() {
         instance = this;
@@ -33,16 +36,18 @@
 
 	public override void Show()
 	{
+        isHidden = false;
         base.Show();
 
         SetupSkipButtonAtLevelStart();
 	}
 
     public override void Hide() {
+        // Marking the view hidden first keeps later refreshes from scheduling the button on it.
+        isHidden = true;
 
         // Pending timers are cancelled so the button cannot reappear on a hidden view.
-        CancelInvoke("ShowSkipButton");
-        CancelInvoke("BounceSkipButton");
+        CancelSkipTimers();
 
         base.Hide();
         skipButton.HideNow();
@@ -50,18 +55,35 @@
 
     void SetupSkipButtonAtLevelStart()
     {
+        // The button comes sooner once the level was restarted. With restarts above 0 the delay
+        // is 1 s, otherwise 25 s.
+        ScheduleSkipButton(GameManager.instance.restarts > 0 ? GameGlobals.showSkip1 : GameGlobals.showSkip2);
+    }
+
+    void ScheduleSkipButton(float delay)
+    {
         // Cancelling first means a repeated setup never leaves two timers queued.
+        CancelSkipTimers();
+
+        // A hidden view or a pending rewarded video gets no timer; Show or the video result
+        // schedules it again.
+        if (isHidden || isShowingRV)
+        {
+            return;
+        }
+
+        if (IsSkipButtonAvailable())
+        {
+            // Invoke looks methods up by name, so renaming ShowSkipButton or BounceSkipButton
+            // stops them firing without an error.
+            Invoke("ShowSkipButton", delay);
+        }
+    }
+
+    void CancelSkipTimers()
+    {
         CancelInvoke("ShowSkipButton");
         CancelInvoke("BounceSkipButton");
-
-        // The button comes sooner once the level was restarted.
-        if (IsSkipButtonAvailable())
-        {
-            // With restarts above 0 the delay is 1 s, otherwise 25 s. Invoke looks methods up by
-            // name, so renaming ShowSkipButton or BounceSkipButton stops them firing without an
-            // error.
-            Invoke("ShowSkipButton", GameManager.instance.restarts > 0 ? GameGlobals.showSkip1 : GameGlobals.showSkip2);
-        }
     }
 
     bool IsSkipButtonAvailable()
@@ -99,8 +121,7 @@
         isShowingRV = true;
         skipButton.Hide();
 
-        CancelInvoke("ShowSkipButton");
-        CancelInvoke("BounceSkipButton");
+        CancelSkipTimers();
     }
 
     public void RewardedVideoToSkipCompleted(bool success) {
@@ -110,10 +131,15 @@
         if (success)
         {
             GameManager.instance.SkipLevel();
+
+            // Rescheduling reads restarts and level_id afresh, so the timing follows the new level.
+            RefreshSkipButton();
         }
-
-        // Rescheduling reads restarts and level_id afresh, so after a successful skip the timing
-        // follows the new level.
-        RefreshSkipButton();
+        else
+        {
+            // The player already asked to skip, so a failed video brings the button back after
+            // the short delay instead of the full wait.
+            ScheduleSkipButton(GameGlobals.showSkip1);
+        }
     }
 }
